A screen that shows an ad has no way to learn how it ended. Every finish report lands in this class, which reacts to ad "6" alone and only logs the rest, so each new rewarded ad would need its own special case here.

Whoever asks for an ad should be able to hear, once, whether it was watched to the end or was taken down or displaced by a newer request for the same id. A screen that closes early must be able to stop listening. Existing ad calls, including the settlement screen after ad "6", must behave as they do today.

The ad path has one way in and one way out. DisplayADNotify takes an id and hands it to Sdk.ShowAd with OnADFinish as the completion callback. OnADFinish writes a log line, compares the id with "6", and for that id alone looks up RCVictoryPanel in the current game state and shows it. For any other id, the end of the ad leaves nothing behind but the log line.

The cause is that the request carries no trace of who made it. By the time the SDK reports back, all that is left is the id string, so the only place to react is a comparison inside the bridge. That is tolerable for the settlement ad, but the next ad with a consequence would need another branch, and the bridge would have to know another panel. It is the asker who knows what a watched ad is worth, so the reaction belongs with the asker.

I therefore let a request bring a handler along. DisplayADNotify gets a second form that takes an Action<bool>, and the one-argument form calls it with null. The bridge keeps the waiting handlers in a dictionary keyed by ad id, because the id is the only thing OnADFinish receives and so the only thing a report can be matched on.

A C# event raised on every finish is the obvious alternative, and I decide against it. Each subscriber would have to filter by id and unsubscribe at the right moment, and two screens using the same id would both react to one ad. Passing a closure straight to Sdk.ShowAd is shorter still, but then HideADNotify has nothing to look up, and an asker whose ad is taken down is never told.

That second outcome is why the handler takes a bool. A screen that waits on an ad has probably blocked something meanwhile, such as a button or a reward, and it needs to know when to let go. True means the SDK reported the finish. False means the ad was hidden through HideADNotify, or another request for the same id took its place. If the SDK says nothing at all when a player closes an ad early, the handler simply stays until one of those two things happens. How the SDK behaves there still has to be checked on a device.

Order matters in the show path. The handler is stored before Sdk.ShowAd runs, since an SDK stub could well report the finish from inside that call, and a handler stored afterwards would miss it. A displaced handler is taken out first but answered only after Sdk.ShowAd, so that if it reacts by asking for the ad again, it finds the newer request already in place and displaces it in the ordinary way.

Order matters in OnADFinish too. The handler is removed from the dictionary right after the log line, before anything else happens. If showing the panel or running the handler leads to a new request for the same id, that request stores its own handler, and the current report must neither consume nor erase it. This is also what makes each handler run at most once.

Take id "6" requested the old way. Today OnADFinish logs "AD finish 6", finds the panel and shows it. Under the new code the dictionary holds nothing for "6", the comparison against VictoryAD matches the same string, the panel opens, and no handler runs. If the game state yields no panel, nothing opens, as now. A caller who does pass a handler with "6" gets the panel first and then true.

Now take id "2" requested with a handler. Today there is no way to express that, and its finish leaves only "AD finish 2" in the log. With the new code the log line is the same and the handler then receives true. If HideADNotify("2") comes first, the handler receives false right after Sdk.HideAd returns. A finish the SDK still sends after that finds nobody waiting and is only logged.

There is a limit I accept. Reports carry an id and no request number, so if ad "2" is requested twice and the SDK later reports the first showing, the second handler gets the true. Telling them apart would need something from the SDK that its callback does not supply. Keeping one handler per id at least guarantees that one report never pays out twice.

A screen can also go away while its ad is still running, and calling into a destroyed panel is unpleasant in Unity. Hiding the ad just to silence the result would be the wrong tool, so ForgetADResult drops the handler and leaves the ad alone. It compares the handler passed in with the one that is waiting, because a closing panel must not throw away the result of someone who asked for the same id after it. Delegate equality covers method groups on the same object; a caller using a lambda has to keep the reference.

One small trap is a null id. At present it passes straight through to the SDK, whereas a Dictionary lookup throws on a null key. TakeADHandler therefore returns early for null, which keeps the one-argument show, the hide and the finish as permissive as before. Asking for a result under a null id does throw, and I am content with that: such a result could never be matched to anyone, and only new code can make that call.

Banners stay outside all this. DisplayBannerNotify passes only an id and no callback, so there is no finish to forward, and I say so in its comment. The introductory comments change as well, since they describe OnADFinish as the whole story. The calls I know of elsewhere, OnEvent with "useract" and the OfficialAccount_Control check, do not go through the ad methods, so they are unaffected.

Tests should replace the SDK with a fake that records the callback. They should pin that a finish yields exactly one true, that hiding yields exactly one false and a late finish adds nothing, and that a second request for an id answers the first with false while the second still gets its true. They should also cover a finish reported from inside Sdk.ShowAd, a forgotten handler staying silent, forgetting an outdated handler leaving the current one in place, and ad "6" opening the settlement panel both with and without a handler.

@@ -1,15 +1,19 @@
 /*
  * Wraps the phone SDK in a non-MonoBehaviour singleton. Switch and text getters ask the SDK by key
  * on every call and cache nothing, so two calls can return different values. Ads are shown with
- * OnADFinish as the SDK callback. Analytics helpers map onto Sdk.LogEvent with a fixed name and
- * key. exitData copies ActivityOnlineCtl's countdowns into RCPlayerData before handing exit
+ * OnADFinish as the SDK callback; it passes the outcome on to the handler given with the request,
+ * if there was one. Analytics helpers map onto Sdk.LogEvent with a fixed name and key.
+ * exitData copies ActivityOnlineCtl's countdowns into RCPlayerData before handing exit
  * handling to the SDK.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PhoneSdk;
 
 /// <summary>
-/// 与手机 SDK 的桥: 广告, 统计事件, 发行方的在线开关和界面. *_Function/*_Control 是开关值
+/// 与手机 SDK 的桥: 广告, 统计事件, 发行方的在线开关和界面. *_Function/*_Control 是开关值.
+/// 广告可以带结果回调: 看完回 true, 被收起或被同 id 的新请求顶掉回 false
 /// </summary>
 public class SystemCaller : SingletonNoMono<SystemCaller>
 {
@@ -53,36 +57,116 @@
     #endregion
 
     #region 广告
+    /// <summary>
+    /// 结算前的广告, 看完固定打开结算界面
+    /// </summary>
+    private const string VictoryAD = "6";
+
+    /// <summary>
+    /// Handlers still waiting for the outcome of their ad, by ad id. The SDK reports nothing but
+    /// the id, so there is at most one per id.
+    /// </summary>
+    private readonly Dictionary<string, Action<bool>> adHandlers = new Dictionary<string, Action<bool>>();
+
+    /// <summary>
+    /// Shows an ad whose outcome the caller does not need to know.
+    /// </summary>
     public void DisplayADNotify(string id)
     {
+        DisplayADNotify(id, null);
+    }
+
+    /// <summary>
+    /// Shows an ad and answers onResult at most once: true when the SDK reports the ad finished,
+    /// false when HideADNotify takes it down or a newer request for the same id replaces it.
+    /// </summary>
+    public void DisplayADNotify(string id, Action<bool> onResult)
+    {
+        Action<bool> replaced = TakeADHandler(id);
+        // Stored before the SDK call, which may report the finish before it returns.
+        if (onResult != null)
+        {
+            adHandlers[id] = onResult;
+        }
         // OnADFinish is passed as the completion callback, so every ad shown through this method
         // reports back to it with the same id.
         Sdk.ShowAd(id, OnADFinish);
-    }
-
-    /// <summary>
-    /// SDK 回报广告看完
+        // Answered last, so a replaced handler that asks again meets the newer request in place.
+        if (replaced != null)
+        {
+            replaced(false);
+        }
+    }
+
+    /// <summary>
+    /// SDK 回报广告看完: 先做该广告固定的处理, 再通知要这个广告的一方
     /// </summary>
     private void OnADFinish(string id)
     {
         Debug.Log("AD finish " + id);
-        // 6: 结算前的广告, 看完打开已设好类型的结算界面
-        if (id == "6")
+        // Taken out first: the panel or the handler may ask for the same ad again, and that new
+        // request must not be used up by this report.
+        Action<bool> handler = TakeADHandler(id);
+        // 看完打开已设好类型的结算界面
+        if (id == VictoryAD)
         {
             RCVictoryPanel panel = GameStateManager.Instance.pCurrentGS.GetUIPage<RCVictoryPanel>();
-            // If the current game state yields no RCVictoryPanel, the finish is only logged.
+            // If the current game state yields no RCVictoryPanel, nothing opens; a waiting handler
+            // is still answered below.
             if (panel != null)
             {
                 panel.Show();
             }
         }
+        if (handler != null)
+        {
+            handler(true);
+        }
     }
 
     public void HideADNotify(string id)
     {
         Sdk.HideAd(id);
-    }
-
+        // An ad that already finished has no handler left, so hiding it afterwards answers nobody.
+        Action<bool> handler = TakeADHandler(id);
+        if (handler != null)
+        {
+            handler(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for an outcome without touching the ad itself, for a screen that closes while
+    /// its ad is running. Does nothing unless onResult is the handler waiting for this id, so a
+    /// closing screen cannot drop the result of whoever asked after it.
+    /// </summary>
+    public void ForgetADResult(string id, Action<bool> onResult)
+    {
+        Action<bool> waiting;
+        if (adHandlers.TryGetValue(id, out waiting) && waiting == onResult)
+        {
+            adHandlers.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// 取出并移除某个广告正在等结果的回调, 没有则返回 null
+    /// </summary>
+    private Action<bool> TakeADHandler(string id)
+    {
+        Action<bool> handler;
+        // A dictionary lookup throws on a null key, while the ad calls pass any id to the SDK.
+        if (id == null || !adHandlers.TryGetValue(id, out handler))
+        {
+            return null;
+        }
+        adHandlers.Remove(id);
+        return handler;
+    }
+
+    /// <summary>
+    /// Banners are shown without a completion callback, so they have no outcome to pass on.
+    /// </summary>
     public void DisplayBannerNotify(string id)
     {
         Sdk.ShowBanner(id);
